When a stored sign-in is renewed and the service happens to be overloaded, a single 429 or 503 answer ends the attempt at once, and the user is told that the sign-in was refused. Nothing is wrong with the sign-in; the service only asked for a moment's patience. A refresh should ride out a short busy spell: respect the pause the service asks for, give up after a few attempts or when the pause would be long, and still stop promptly when cancelled. If the service stays busy, the failure should look as it does today. The first code exchange should keep its single attempt.

Both grants end up in PostAsync, which sends the form once, takes the status, reads the body and then decides. There is no step between the status and the verdict where a passing condition could be told apart from a lasting one. Whatever is neither a success nor a sign of a dead sign-in falls to the last throw, which produces CloudErrorKind.Refused with the CloudWords.SignInRefused text.

For a 429 or 503 that is the wrong story. Those statuses say that the service does not want to handle the request right now, and they say nothing about the refresh token. A refresh normally runs in the background on behalf of some other piece of work, so one unlucky moment fails that work and shows wording about a refused sign-in. The user may then go through the consent page again for no reason.

The need differs between the two grants. RefreshAsync sends a grant that stays meaningful for a long time, and nobody is there to press a button again. ExchangeAsync trades a short-lived code that is good for one use, with the person who is signing in still present. I therefore want the number of attempts to be a matter for each caller of PostAsync: three for the refresh, one for the code. RefreshAsync keeps its parameters, so the account code that calls it with a provider, a token and a cancellation token needs no change.

I could put the repetition in RefreshAsync, catching the CloudException and looking at its status. That looks tidy, but the response headers are gone by then, and the Retry-After header is the best information there is about how long to wait. It would also mean treating a finished verdict as provisional. Inside PostAsync the response is still at hand, so the loop belongs there, around the send and ahead of reading the body.

Which statuses qualify matters more than the loop itself. A service may hand out a new refresh token with each renewal and retire the old one. If a connection breaks, or a gateway answers 502 or 504, the request may already have been carried out, and repeating it with the old token could turn a hiccup into a real sign-out. 429 and 503 normally mean that the request was turned away unprocessed, so I limit the repetition to those two. Send failures keep going straight to CloudException.From.

The pause comes from Retry-After when it is present. The header has two forms, a number of seconds or a date, and .NET parses them into Delta and Date, so I handle both. A date that has already passed, perhaps because the local clock runs ahead, gives a negative span, which Task.Delay would not accept in general; I raise it to zero. Without the header, the pause is one second after the first attempt and two after the second.

There has to be a ceiling. A caller waiting on a renewal should not hang for minutes because a service says so, and trying earlier than asked would be rude and probably useless. If the pause asked for is more than ten seconds, I make no further attempt and report that answer immediately. Exactly ten seconds is still accepted. With three attempts there are at most two pauses, so the added waiting is never above about twenty seconds, apart from the time the requests themselves take.

Take a refresh answered with 503 and a Retry-After of 2, where the next answer would be a 200 with tokens. Under the present lines there is one request, and the caller gets a CloudException of kind Refused with status 503. Under the new lines the first attempt yields a two-second pause, the second request goes out with the same form, and its 200 is the answer that gets parsed into tokens.

Now take a service that answers 429 every time with no header. Today that is one request and a Refused exception with status 429. Afterwards there are three requests with pauses of one and two seconds, and the third answer leads to the same Refused exception with status 429. If the first 429 carries a Retry-After of 120, there is only one request, and the exception comes as quickly as it does now.

Cancellation deserves care. The pause takes the same token as the request, and it sits inside the existing try, so a cancel during the pause is turned into a CloudException by From just like a cancel during the send. Had I put the delay outside, callers would start to see a bare TaskCanceledException from a method that has not let one through at this point. The form content is built afresh for each attempt, so no attempt depends on content an earlier one has already used.

One thing still has to be checked: whether the shared HTTP client already repeats busy answers in a handler of its own. If it does, the attempts would multiply, and one of the two places should yield. Any existing test that feeds a lone 503 or 429 to a refresh will probably need more canned answers and will run a few seconds longer unless it sends a Retry-After of 0.

That zero value also makes the new tests quick. They should pin down that a refresh answered 503 and then 200 sends two identical forms and returns tokens, that three busy answers send exactly three requests and surface the last status as Refused, that a pause of eleven seconds or more sends only one, and that a 500 is not repeated. A code exchange answered 503 must send one request. Cancelling during a pause must end promptly in a CloudException. The comment at the top of the file describes how the grants behave, so it should mention the difference too.

@@ -4,7 +4,9 @@
  * AuthorizeUrl and ExchangeAsync rely on one PKCE pair: the challenge sent to the browser must
  * match the verifier later traded with the code, and both leave the PKCE fields out for a provider
  * whose info says it doesn't use PKCE. Both grants go through PostAsync, which adds the client
- * credentials and sorts failures into signed-out and refused.
+ * credentials and sorts failures into signed-out and refused. A refresh the service turns away as
+ * busy (429 or 503) is sent again after a short pause, a few times at most; a code exchange is sent
+ * once, since the person signing in is at hand to start over.
  */
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -15,6 +17,15 @@
 /// address, the code and refresh grants at the token endpoint, and the revocation.</summary>
 internal static class CloudOAuth
 {
+    /// <summary>How many times in all a refresh is sent while the service answers that it is busy.</summary>
+    const int RefreshTries = 3;
+
+    /// <summary>The pause after a first busy answer that asks for none; the next one is twice as long.</summary>
+    static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(1);
+
+    /// <summary>The longest pause a caller is held for; a service asking for more gets no further try.</summary>
+    static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(10);
+
     public static string AuthorizeUrl(CloudProvider provider, string clientId, string redirectUri, string state, string challenge,
         CloudPickerMode? picker = null, string? loginHint = null)
     {
@@ -48,15 +59,20 @@
         // The verifier goes only to PKCE providers, pairing with the challenge AuthorizeUrl sent,
         // and redirect_uri must be the same one the consent address carried.
         if (CloudProviders.Info(provider).UsesPkce) form.Add(new("code_verifier", verifier));
-        return PostAsync(http, provider, form, null, ct);
+        // One try only: the code is short-lived and good for a single use, and whoever is signing
+        // in can start over at once.
+        return PostAsync(http, provider, form, null, 1, ct);
     }
 
     /// <summary>
     /// The current refresh token is passed as keepRefresh, so an answer without a new one keeps the
-    /// old one in the returned tokens.
+    /// old one in the returned tokens. A 429 or 503 answer is not final straight away: the same
+    /// grant goes out again, up to RefreshTries times in all, after the pause the service asks for
+    /// or a short one of our own. Cancelling ct ends the pause too. When no further try is made,
+    /// the last answer decides the exception.
     /// </summary>
     public static Task<CloudTokens> RefreshAsync(HttpClient http, CloudProvider provider, string refresh, CancellationToken ct) =>
-        PostAsync(http, provider, [new("grant_type", "refresh_token"), new("refresh_token", refresh)], refresh, ct);
+        PostAsync(http, provider, [new("grant_type", "refresh_token"), new("refresh_token", refresh)], refresh, RefreshTries, ct);
 
     /// <summary>Tells the service to forget the tokens; a service with no revocation endpoint needs nothing.</summary>
     public static async Task RevokeAsync(HttpClient http, CloudProvider provider, CloudTokens tokens)
@@ -79,7 +95,10 @@
         catch (TaskCanceledException) { }
     }
 
-    static async Task<CloudTokens> PostAsync(HttpClient http, CloudProvider provider, List<KeyValuePair<string, string>> form, string? keepRefresh, CancellationToken ct)
+    /// <summary>Sends one grant and turns the answer into tokens or a CloudException. The grant goes
+    /// out at most <paramref name="tries"/> times, and again only when WaitAfter gives a pause.</summary>
+    static async Task<CloudTokens> PostAsync(HttpClient http, CloudProvider provider, List<KeyValuePair<string, string>> form, string? keepRefresh,
+        int tries, CancellationToken ct)
     {
         // The client credentials are added to the caller's own list, and a secret goes in only
         // when one is configured.
@@ -89,11 +108,22 @@
         int status;
         try
         {
-            // The body is read whatever the status, since error answers carry their reason as
-            // JSON; any failure sending or reading becomes a CloudException through From.
-            using var response = await http.PostAsync(CloudProviders.TokenUrl(provider), new FormUrlEncodedContent(form), ct).ConfigureAwait(false);
-            status = (int)response.StatusCode;
-            text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            for (var tried = 1; ; tried++)
+            {
+                // Any failure sending, pausing or reading becomes a CloudException through From,
+                // a cancelled pause included.
+                using var response = await http.PostAsync(CloudProviders.TokenUrl(provider), new FormUrlEncodedContent(form), ct).ConfigureAwait(false);
+                status = (int)response.StatusCode;
+                if (tried < tries && WaitAfter(response, tried) is { } wait)
+                {
+                    await Task.Delay(wait, ct).ConfigureAwait(false);
+                    continue;
+                }
+                // The body of the last answer is read whatever the status, since error answers
+                // carry their reason as JSON.
+                text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                break;
+            }
         }
         catch (Exception e) { throw CloudException.From(e); }
         JsonObject? answer = null;
@@ -113,4 +143,19 @@
         var why = answer is null ? "" : CloudAccount.Str(answer, "error_description") is { Length: > 0 } d ? d : error;
         throw new CloudException(CloudErrorKind.Refused, CloudWords.SignInRefused(CloudProviders.Name(provider), why), status);
     }
+
+    /// <summary>The pause to make before sending the grant again, or null when this answer is to be
+    /// taken as final.</summary>
+    static TimeSpan? WaitAfter(HttpResponseMessage response, int tried)
+    {
+        // Only these two say the request was turned away unhandled. After a 502 or 504 the service
+        // may have replaced the refresh token already, and the old one must not be sent again.
+        if ((int)response.StatusCode is not (429 or 503)) return null;
+        // Retry-After holds either a number of seconds or a date.
+        var after = response.Headers.RetryAfter;
+        var wait = after?.Delta ?? (after?.Date - DateTimeOffset.UtcNow) ?? FirstWait * tried;
+        // A date already past means now.
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        return wait <= LongestWait ? wait : null;
+    }
 }
